Data window definitions can place controls inside container controls such as group boxes or tabs, with the children listed in a nested Controls element under the container's Control element. The loader only knows the top level. Nested controls are silently dropped during loading, and a lookup by name for any of them finds nothing. The export then cannot resolve the bindings of those fields and fails on them. Loading a data window should keep the full control tree. Looking a control up by name should find it at any depth, and callers should be able to see all controls and where each one sits.

Today GetDW reads the DEFINITION column of a DATA_WINDOW row and hands it to an XmlSerializer for the DataWindow type. DataWindow has a single list, Controls, mapped to a Controls element with Control items. Each Control carries only five attributes: Name, ControlType, DataSet, DataTable and DataField. Nothing in Control maps a child element. If a definition nests a Controls element inside a Control, the serializer has no member to put it in. XmlSerializer's default behaviour is to skip unknown elements, so the children simply vanish. No error is raised.

The lookup side has the same blind spot. GetControlByName runs Controls.Find over the top-level list only. The export code asks a data window for the control named after each document field and then reads c.DataSet, c.DataTable and c.DataField directly. A field whose control sits inside a container therefore comes back as null and fails on the first property access. The class comment gives the shape as DataWindow, Controls, Control, and a container is a natural extension of that same shape.

Take this example definition. It holds one top-level Control named grpPatient with ControlType GroupBox. Inside it sits a Controls element with one Control named txtMRN, bound with DataSet ReportDetail, DataTable Patient and DataField MRN. Under the present lines, GetDW returns a DataWindow whose Controls holds grpPatient alone, and grpPatient's bindings are all empty strings. GetControlByName("txtMRN") returns null. GetControlByName("grpPatient") returns the group box, which is useless to the export because it is bound to nothing.

The fix starts in the model. Control gets its own Controls list with the same XmlArray("Controls") and XmlArrayItem("Control") mapping that DataWindow uses. The nested XML then deserializes into child objects instead of being dropped. The stored format does not change. Any definition that works today has no nested element, so it loads into exactly the same objects, and each child list stays empty through its field initializer. I am only teaching the reader to accept something it used to ignore.

A flat representation, such as moving every nested control up into DataWindow.Controls while loading, would be less work for the lookup. It would throw away the structure, though, and a caller could no longer tell that a field lives in a particular group. Keeping the tree and adding a flattened view on top gives both.

Lookup order needs care. Today the result of GetControlByName is the first top-level control with that name, in definition order. If I searched depth-first, a container listed early with a child that shares a name with a later top-level control would change the answer for existing definitions. So the flattened view goes level by level. GetAllControls takes the top-level controls from a queue in definition order, then the children of each, and so on. GetControlByName then runs Find over that list. For any name that exists at the top level, the result is identical to today. Only names that exist solely below the top level gain a match instead of null. The return type and the null result for unknown names stay as they were, so the export code compiles and behaves the same for every control it finds today.

For navigation, each Control gets a Parent reference. It is marked XmlIgnore because it is derived and not part of the definition. Marking it also keeps a back-reference out of the serializer's type model, where it would otherwise be a cycle. The serializer cannot fill Parent, so GetDW calls a linking pass on the freshly deserialized window. That pass clears Parent on the top-level controls and then, walking the flattened list, sets every child's Parent to its container. The empty DataWindow that GetDW returns for a missing key or a null DEFINITION has no controls, so nothing needs linking on that path.

Two small conveniences follow from the tree. IsContainer tells whether a control holds children. It is a get-only property, which XmlSerializer already skips, but I mark it XmlIgnore anyway so the intent is explicit. GetPath joins container names with a slash. In the example, txtMRN reports grpPatient/txtMRN and grpPatient reports just grpPatient. A path like that is what someone needs when diagnosing which copy of a control a lookup picked.

I keep the traversal iterative with a Queue from System.Collections.Generic, which the file already imports, so no new using is needed. Recursion would also work. The queue, though, gives the level order directly, and nesting depth in user-authored definitions does not affect the stack. Definitions are trees by construction, since each XML element has one parent. The walk therefore cannot loop, and each control appears exactly once in GetAllControls.

There are a few edge cases. An empty nested element, a container with a Controls element and no Control items, leaves the child list empty. IsContainer then reports false, which is accurate for lookup purposes. A container that carries its own binding attributes keeps them, and GetControlByName returns it by name as before. Duplicate names across levels resolve to the shallowest one, and within a level to the first in definition order. If LinkParents is called again on an already-linked window, it produces the same links, because it resets the top level and overwrites each child's Parent.

The comments have to move with the code. The DataWindow class comment should say that a container nests its children in its own Controls element. DataWindow.Controls becomes the top-level controls, not all of them. GetControlByName's summary should state that it searches every depth, top level first. The GetDW summary should say that nested controls are included. The Control class comment should mention that a control may be a container.

For the example, after the change GetDW returns a DataWindow whose Controls still holds only grpPatient. grpPatient.Controls now holds txtMRN, and txtMRN.Parent is grpPatient. GetAllControls yields grpPatient and then txtMRN. GetControlByName("txtMRN") returns the control bound to ReportDetail, Patient and MRN. The export's check on c.DataSet then takes its ReportDetail branch instead of failing.

Tests should pin several things. A flat definition must give the same top-level list and the same GetControlByName results as before. A nested definition must resolve a child by name and report its Parent and path. When a top-level control and a nested control share a name, the top-level one must win. A container with an empty nested element must report IsContainer as false. A missing key must still yield an empty DataWindow. Linking should also be checked on a two-level nest, so that grandchildren point at their own container and not at the top-level one.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Get a data window with its controls.
+        /// Get a data window with its controls, including the controls nested in containers.
         /// </summary>
         /// <param name="strDWKey">Data window key</param>
         /// <returns>The data window, with no controls when it has no definition</returns>
@@ -70,7 +70,9 @@
                     if (dr.Read() && !dr.IsDBNull(0))
                     {
                         XmlSerializer xSerializer = new XmlSerializer(typeof(DataWindow));
-                        return (DataWindow)xSerializer.Deserialize(new StringReader(dr.GetString(0)));
+                        DataWindow oDW = (DataWindow)xSerializer.Deserialize(new StringReader(dr.GetString(0)));
+                        oDW.LinkParents();
+                        return oDW;
                     }
                 }
             }
@@ -80,28 +82,70 @@
 
     /// <summary>
     /// Data window: its definition, &lt;DataWindow&gt;&lt;Controls&gt;&lt;Control Name="" .../&gt;...
+    /// A container control lists its own children the same way, in a nested &lt;Controls&gt; element.
     /// </summary>
     public class DataWindow
     {
         /// <summary>
-        /// Controls of the data window.
+        /// Top-level controls of the data window; containers hold their children.
         /// </summary>
         [XmlArray("Controls"), XmlArrayItem("Control")]
         public List<Control> Controls = new List<Control>();
 
         /// <summary>
-        /// Get a control by its name.
+        /// Get a control by its name, at any depth. Top-level controls are searched first,
+        /// then the children of containers, level by level.
         /// </summary>
         /// <param name="strName">Control name</param>
         /// <returns>The control, or null when none has that name</returns>
         public Control GetControlByName(string strName)
         {
-            return Controls.Find(c => c.Name == strName);
+            return GetAllControls().Find(c => c.Name == strName);
+        }
+
+        /// <summary>
+        /// Get all controls of the data window, level by level: the top-level controls
+        /// in definition order first, then their children, and so on.
+        /// </summary>
+        /// <returns>All controls, each once</returns>
+        public List<Control> GetAllControls()
+        {
+            List<Control> lstAll = new List<Control>();
+            Queue<Control> qPending = new Queue<Control>(Controls);
+            while (qPending.Count > 0)
+            {
+                Control c = qPending.Dequeue();
+                lstAll.Add(c);
+                foreach (Control child in c.Controls)
+                {
+                    qPending.Enqueue(child);
+                }
+            }
+            return lstAll;
+        }
+
+        /// <summary>
+        /// Set the parent of every control; top-level controls have none.
+        /// </summary>
+        public void LinkParents()
+        {
+            foreach (Control c in Controls)
+            {
+                c.Parent = null;
+            }
+            foreach (Control c in GetAllControls())
+            {
+                foreach (Control child in c.Controls)
+                {
+                    child.Parent = c;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Control of a data window and the data it is bound to; empty where unset.
+    /// A container control holds child controls.
     /// </summary>
     public class Control
     {
@@ -134,5 +178,35 @@
         /// </summary>
         [XmlAttribute]
         public string DataField = string.Empty;
+
+        /// <summary>
+        /// Child controls, when this control is a container; empty otherwise.
+        /// </summary>
+        [XmlArray("Controls"), XmlArrayItem("Control")]
+        public List<Control> Controls = new List<Control>();
+
+        /// <summary>
+        /// Container holding this control, or null for a top-level control. Not part of the definition.
+        /// </summary>
+        [XmlIgnore]
+        public Control Parent;
+
+        /// <summary>
+        /// True when the control holds other controls.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContainer
+        {
+            get { return Controls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the path of the control from the top level.
+        /// </summary>
+        /// <returns>Container names and the control name, joined by '/'</returns>
+        public string GetPath()
+        {
+            return Parent == null ? Name : Parent.GetPath() + "/" + Name;
+        }
     }
 }
